A flood interval configured with a fraction of a second is not honoured when the environment variable for it is unset. Half a second switches flood limiting off without any warning, and two and a half seconds is cut to two. The limiter should use the configured interval exactly. Whole-second environment overrides, and zero or negative values letting events through unlimited, should keep working as they do.

FloodInterval is a TimeSpan, so a caller can set any length, but LogEvent squeezes it through an Int32 on every call. The interval variable, EC_FLOOD_DETECTION_INTERVAL_SEC, is read with (Int32)FloodInterval.TotalSeconds as its fallback, and that cast throws the fraction away. The truncated number is then compared with the limiter's own interval and treated as if an operator had asked for it. Nothing downstream can tell a real zero from half a second rounded down.

Take FloodInterval at 500 milliseconds with the variable unset and the limiter at one second. The fallback becomes 0, which differs from 1, so the branch is entered; 0 is not positive, so floodInfo is cleared and the event is written with no limiting at all. With the new lines the interval stays at 0.5 seconds, passes the positive check and is put on the limiter. At 2.5 seconds the present code sets the limiter to 2; afterwards it holds 2.5. The first case matters most, because someone asking for a tighter window gets no protection.

The cause is that one integer carries both the override and the configured value, so I separate them. The variable keeps its whole-second meaning, and its lookup gets a fallback that only stands for "not set"; in that case FloodInterval is returned untouched. Rounding the fraction up to a full second would stop the accidental switch-off but still ignore what was configured. Comparing the result with the truncated setting would be ambiguous, since an explicit 0 would look the same as a configured half second. Int32.MinValue as the marker avoids that. Its only cost is that a variable set to exactly that number now counts as unset instead of turning limiting off, which I accept.

Once the value is a TimeSpan, the comparison with the limiter, the positive check and the assignment can all work on TimeSpan directly. An override of 0 or any other negative number still lands in the branch that leaves the limiter alone and lets the event through, and an override of 5 still gives five seconds. A FloodInterval of zero is still not positive either. The message limit is read and checked as before. Callers who use a fractional interval will notice that LogEvent can now hold back events it used to write, and that is the intent.

A test should set FloodInterval to 500 milliseconds with both variables unset, log one event and check that the limiter's interval is exactly that, then repeat with 2.5 seconds. Another should log more identical events than the limit within the short window and expect some null results. Overrides of 0 and 5 are worth pinning beside these. It still has to be checked that EventFloodLimiter itself copes with a window below one second; it takes a TimeSpan, so it probably does.

@@ -19,7 +19,28 @@
 
 		public static int MaxPerInterval { get; set; } = 10;
 
+		/// <summary>
+		/// May hold a fraction of a second. EC_FLOOD_DETECTION_INTERVAL_SEC, in whole seconds,
+		/// takes precedence when it is set.
+		/// </summary>
 		public static TimeSpan FloodInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Stands for an unset variable. Zero cannot, because it turns flood limiting off.
+		/// </summary>
+		private const Int32 FLOOD_INTERVAL_NOT_SET = Int32.MinValue;
+
+		/// <summary>
+		/// Returns FloodInterval untruncated unless the environment variable overrides it.
+		/// </summary>
+		private static TimeSpan GetCurrentFloodInterval()
+		{
+			var overrideSeconds = EnvironmentVariableUtils.GetSystemEnvironmentVariable(
+				"EC_FLOOD_DETECTION_INTERVAL_SEC", FLOOD_INTERVAL_NOT_SET);
+			return overrideSeconds == FLOOD_INTERVAL_NOT_SET
+				? FloodInterval
+				: TimeSpan.FromSeconds(overrideSeconds);
+		}
 
 		/// <summary>
 		/// Installs a default filter so MessageFilter works before any caller initializes the log.
@@ -151,23 +172,22 @@
 
 					// Read on every call, so changes apply without a restart. Unset variables keep
 					// the current settings.
-					var newFloodInterval = EnvironmentVariableUtils.GetSystemEnvironmentVariable(
-						"EC_FLOOD_DETECTION_INTERVAL_SEC", (Int32)FloodInterval.TotalSeconds);
+					var newFloodInterval = GetCurrentFloodInterval();
 					var newFloodLimit = EnvironmentVariableUtils.GetSystemEnvironmentVariable("EC_FLOOD_DETECTION_LIMIT",
 						FloodLimiter.MaxPerInterval);
 
-					if (FloodLimiter.FloodInterval.TotalSeconds != newFloodInterval || FloodLimiter.MaxPerInterval != newFloodLimit)
+					if (FloodLimiter.FloodInterval != newFloodInterval || FloodLimiter.MaxPerInterval != newFloodLimit)
 					{
 						// A zero or negative value leaves the limiter unchanged and lets this
 						// event through unlimited. The value always differs from the positive
 						// settings, so this happens on every call.
-						if (newFloodInterval <= 0 || newFloodLimit <= 0)
+						if (newFloodInterval <= TimeSpan.Zero || newFloodLimit <= 0)
 						{
 							floodInfo = default;
 						}
 						else
 						{
-							FloodLimiter.FloodInterval = TimeSpan.FromSeconds(newFloodInterval);
+							FloodLimiter.FloodInterval = newFloodInterval;
 							FloodLimiter.MaxPerInterval = newFloodLimit;
 						}
 					}
